The round timer gives no notice that time is running low. It only announces the very end, through TimerUp and GameOver. Any screen that wants to flash the clock, play a ticking sound or change music in the last seconds has to poll timeRatio every frame and track its own threshold. That breaks when bonus time is added.

The timer should raise a "TimerWarning" signal once when the remaining time drops to a threshold that can be set in the inspector. It should raise "TimerWarningOver" when added time lifts it back above that threshold, or when the round ends or restarts.

Today the timer knows only two moments that matter to the rest of the game. StartTimer resets the count to m_time and sets it running. When the count reaches zero, EndCounter emits TimerUp and GameOver once, guarded by m_ended. In between, the only view of progress is the public timeRatio, which other code reads directly. One caller checks whether timeRatio is at or under .5 to trigger a mid-round line. So the pattern of "react when time gets low" already exists, but each caller polls the ratio and keeps its own one-shot flag.

A low-time warning is a natural job for the timer itself. It owns m_remaining and sees every change to it: Awake, the frame decrement in Update, AddCounter, StartTimer and EndCounter. Putting the threshold logic there means the state is right even when bonus time pushes the count back up. A caller polling a ratio would have to notice that itself. It also lets any number of listeners react through the same SignalManager channel the timer already uses.

I want the threshold in seconds rather than as a ratio. A warning like "ten seconds left" is what designers think in, and it should not move when m_time is tuned. It becomes a serialized m_warningTime defaulting to 10, next to m_time, so it can be set per scene. A value of zero or less turns the feature off. The check requires m_remaining to be above zero and at or under m_warningTime, so that window is empty when the threshold is not positive.

The state lives in one m_warning flag, and every change goes through one helper that sets it and emits only on a real change. It emits "TimerWarning" when it turns on and "TimerWarningOver" when it turns off. Funnelling everything through that helper means I never have to reason about duplicates. Update can ask for the state every frame and only the crossing frame produces a signal. A second helper computes the wanted state from m_remaining and passes it on. I also expose a read-only isWarning so a UI built after the signal went out can still pick up the current state.

In Update, the count either hits zero and goes to EndCounter, or it is still positive and I refresh the warning. With m_time at 60 and the default threshold, nothing changes for the first fifty seconds. On the frame where m_remaining goes from just over 10 to 9.99, TimerWarning goes out once, and later frames emit nothing. Under the present lines that same frame emits nothing at all.

AddCounter is where a stored one-shot flag elsewhere would go stale, so it refreshes the warning too. Take a count at 8 seconds with the warning on. Adding 5 gives 13, which is above the threshold, so TimerWarningOver goes out and isWarning is false again. When the count later falls back to 10, the warning fires again, which is what a flashing clock wants. A negative amount that drops the count into the window turns the warning on straight away. I skip the refresh once m_ended is set, so time added after the round is over cannot raise a warning for a round that is finished. I do not require m_running here: StopCounter freezes the count, and added time should still clear a stale warning while frozen.

The end of the round has to switch the warning off, or a listener would keep flashing over the results screen. EndCounter clears it right after stopping the count. TimerWarningOver therefore goes out before TimerUp and GameOver on a natural time-out. OnGameOver also clears it, because the round can end elsewhere while the timer is in the warning window. Both paths go through the same change-only helper, so the GameOver that EndCounter emits, which comes back into OnGameOver, adds no second TimerWarningOver. StartTimer clears the warning as it resets the count, so a restart begins clean. If m_time itself is at or under the threshold, the first Update turns the warning on. That is correct for such a short round.

What stays as it is matters for existing callers. timeRatio is still m_remaining over m_time, and m_remaining is touched exactly as before. After six seconds of a 60-second round the ratio is still 0.9, and an ended round still reads 0. TimerUp and GameOver still go out once per round from EndCounter, under the same m_ended guard, so counts of those signals do not move. The new signals use the same parameterless EmitSignal call the file already makes, so nothing new is asked of SignalManager. The Awake and OnDestroy subscriptions do not change, because the warning is driven entirely from inside.

I mend two comments that the change would make false or incomplete. The EndCounter comment now says that the warning goes off there as well. The OnGameOver comment says it stops the count and switches the warning off. The class comment still holds as it is.

A test should pin down several things. TimerWarning fires exactly once as the count crosses the threshold, over many frames. AddCounter lifting the count above it produces one TimerWarningOver and re-arms the warning. A time-out gives the order TimerWarningOver, TimerUp, GameOver, with one of each. An external GameOver during the warning clears it once. A threshold of zero never fires. Existing assertions on timeRatio and on TimerUp and GameOver counts must hold unchanged.

@@ -9,12 +9,20 @@
         [SerializeField]
         private float m_time = 60f;
 
+        // Remaining seconds at or under which the low time warning is on; 0 or less turns it off
+        [SerializeField]
+        private float m_warningTime = 10f;
+
         private float m_remaining;
         private bool m_running;
         private bool m_ended;
+        private bool m_warning;
 
         // Remaining time over full time, from 1 down to 0
         public float timeRatio => m_remaining / m_time;
+
+        // True while the low time warning is on
+        public bool isWarning => m_warning;
 
         private void Awake()
         {
@@ -44,6 +52,8 @@
                 m_remaining -= Time.deltaTime;
                 if (m_remaining <= 0f)
                     EndCounter();
+                else
+                    UpdateWarning();
             }
         }
 
@@ -52,11 +62,14 @@
             m_remaining = m_time;
             m_running = true;
             m_ended = false;
+            SetWarning(false);
         }
 
         private void AddCounter(float seconds)
         {
             m_remaining += seconds;
+            if (!m_ended)
+                UpdateWarning();
         }
 
         private void StopCounter()
@@ -64,11 +77,12 @@
             m_running = false;
         }
 
-        // Ends the count now; TimerUp and GameOver go out once
+        // Ends the count now and turns the warning off; TimerUp and GameOver go out once
         private void EndCounter()
         {
             m_remaining = 0f;
             m_running = false;
+            SetWarning(false);
             if (!m_ended)
             {
                 m_ended = true;
@@ -77,11 +91,28 @@
             }
         }
 
-        // The round was ended, here or elsewhere: the count stops, so it is not ended twice
+        // The round was ended, here or elsewhere: the count stops, so it is not ended twice,
+        // and the warning goes off
         private void OnGameOver()
         {
             m_running = false;
             m_ended = true;
+            SetWarning(false);
+        }
+
+        // The warning is on while time is low and above zero, off otherwise
+        private void UpdateWarning()
+        {
+            SetWarning(m_remaining > 0f && m_remaining <= m_warningTime);
+        }
+
+        // TimerWarning and TimerWarningOver go out only when the warning changes
+        private void SetWarning(bool on)
+        {
+            if (m_warning == on)
+                return;
+            m_warning = on;
+            SignalManager.Instance.EmitSignal(on ? "TimerWarning" : "TimerWarningOver");
         }
 
         // The instructions are done: play starts
